When ReorderSegments fails while going through a movement's segments to add the missing axis segments, the error that surfaces does not say which segment name had been reached. The failure should report the last segment name read and keep the original cause, so a bad movement can be traced.

The second pass steps an enumerator over the movement's whole segment sequence inside a try that has only a finally. Whatever a step throws therefore leaves the method exactly as it was raised, with nothing from this method about how far the pass had got. The name is already read and checked for null on every iteration, but it is a local inside the loop and is gone by the time anything could report it. ReorderSegments is called for bridge, lead-out and offset movements among others, so a bare null reference or invalid operation from here says little about which data caused it.

I keep the last non-null name in a variable declared before the try and add a catch that throws an InvalidOperationException with that name in the message and the caught exception as its inner exception. Putting a separate try around the body of each iteration would miss a failure in MoveNext itself, which matters because a sequence that changes while it is being enumerated typically fails on the next step, not at the point of the change. For the same reason the message says only which name was read last and does not claim that this segment is at fault.

Suppose the sequence yields a segment named X and then one named Y, and handling Y throws a NullReferenceException. Under the present lines the caller gets that NullReferenceException alone. Under the new lines it gets an InvalidOperationException ending in "last segment name read: 'Y'.", with the NullReferenceException inside. If the very first MoveNext throws, no name has been read and the message ends in "none.". An unnamed segment is skipped before the variable is set, so the earlier name stays.

The finally still runs after the new throw, so the enumerator is disposed as before, and a pass that succeeds behaves the same. What callers can notice is the exception type: any caller that catches a specific type from this pass has to be checked, and would need to look at the inner exception. GetEnumerator sits before the try, so its own failures stay unwrapped. A test should pin down the message with and without a name, the inner exception, and the disposal after a failure.

@@ -8,6 +8,7 @@
  * clone with InsertCopy and writes the component into it. The second pass reads the flags the
  * first pass sets, so the two passes must run in this order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data.Movements;
@@ -86,6 +87,9 @@
             // The second pass iterates the movement's full segment sequence rather than the
             // coordinate list, so it can find named values that the first pass did not update.
             IEnumerator<AxisSegment> enumerator = SingletonHolder1165.GetEnumerator(InstanceHolder064.GetSegments(movement));
+            // The last non-null name read from the sequence, declared outside the try block so that
+            // a failure can report how far the pass got.
+            string lastName = null;
             // The try/finally disposes the enumerator even when a step inside the loop throws.
             try
             {
@@ -101,6 +105,8 @@
                     if (name == null)
                         continue;
 
+                    lastName = name;
+
                     // This uses the same mapping as the first pass, but with the constant block
                     // that starts at 9948, which covers 9948 through 9976.
                     switch (AxisSlotOf(name, 9948))
@@ -162,6 +168,16 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The cause may lie in the named segment or in the step to the next one, so the
+                // message states only which name was read last; the original exception is kept as
+                // the inner exception.
+                throw new InvalidOperationException(
+                    "Adding axis segments to the movement failed; last segment name read: "
+                        + (lastName == null ? "none" : "'" + lastName + "'") + ".",
+                    ex);
+            }
             finally
             {
                 // The null check keeps disposal from running on an enumerator that GetEnumerator
